A channel's elements are an ordered list whose position decides each element's Index and SSEID, but there is no way to change that order. Today the only route is to delete an element and add it again at a new Index. That runs two rounds of change notifications and analysis on a half-finished list, and the delete path fails when the channel's owner is not a Subsystem. We need to move an element to a given position, or one step up or down, and to ask whether such a step is possible, so the numbering stays consistent.

The channel keeps its elements in an ObservableCollection, and the order of that collection is meaningful. After every AddElement the whole list is renumbered: each item gets Index equal to its position, and, when the channel has an ID, an ItemID whose last part runs from 1 upward. DeleteElement does the same kind of renumbering after a removal. So position, Index and SSEID always travel together, and the list order is what the rest of the model sees as the element order.

What is missing is any way to change that order in place. A caller that wants to move an element has to call DeleteElement and then AddElement with a new Index. That is awkward and it has real side effects. DeleteElement raises change notifications for the channel and its owner and runs analysis on a list that is one element short. At its end it casts OwningContainer to Model.Subsystem, so a channel owned by anything else throws after the removal has already happened. AddElement then raises everything again. A reorder should be one consistent step with one round of notifications.

The renumbering logic itself lives inline in AddElement, as a foreach with a flag and three catch blocks for NullReferenceException, ArgumentNullException and ArgumentException. A move needs exactly that numbering, so I lift the loop unchanged into a private RenumberElements and call it from AddElement and from the new move code. I keep the body character for character, including the flag handling and the exact exception types. That way AddElement behaves exactly as before, and the comment about caught exceptions only stopping the current element's ID update still holds where it now sits. The local index variable at the top of AddElement goes away because only the loop used it.

I deliberately leave the renumbering loop in DeleteElement alone. It catches every exception, not just the three kinds, so routing it through the shared helper would let other exception types escape where they are swallowed today. Its trailing Subsystem cast also stays. Deleting is not what this work is about, and its observable behaviour must not shift. The only thing I touch there is the lookup. The RunningID match moves into a private FindElement, which does the same Where and FirstOrDefault through the Elements getter. Inside DeleteElement that getter returns the same backing list the old line used, because the surrounding check has already read Elements.

The public surface is MoveElement(element, newIndex) plus MoveElementUp, MoveElementDown, CanMoveElementUp and CanMoveElementDown. The two Can methods exist so a view can enable or disable up and down commands without trying the move. MoveElement matches the element by RunningID, as DeleteElement does. A copy of an element therefore moves the stored instance, and the stored instance is the one passed on to InvokepropertyChange.

For the actual reorder I use ObservableCollection.Move rather than Remove followed by Insert. Move keeps the collection a single consistent list. It raises one CollectionChanged event with the Move action instead of a remove and an add, which matters for bound views that would otherwise drop and recreate the row. Its semantics also fit the API: the element ends up exactly at newIndex, and the elements in between shift by one.

The position I move from is the element's real place in the list, taken with IndexOf on the stored instance. It is not the Index property. Index should agree with position after any Add or Delete, but AddElement inserts at whatever Index the caller put on the element, so the property is an input there. Trusting the list itself is safer.

The contract for odd input is as follows. An element that is not in the channel makes MoveElement return false and raise nothing, mirroring DeleteElement's quiet no-op. A newIndex below 0 or at or beyond Count throws ArgumentOutOfRangeException, because that is a caller bug rather than a state of the model. Moving an element to the place it already holds returns false and raises nothing, so a view can call it freely. The up and down helpers return false at the ends of the list or for a foreign element and never throw. The Can methods answer the same questions without side effects.

After a successful move I raise the same sequence AddElement uses: the moved element with analyse true, then the channel, then the owner, then the owner with analyse true. The moved element's Index and ID have changed, like an added element's, so passing it matches what handlers already expect. I do not add the Subsystem-level call that DeleteElement makes, because that is where the cast can throw, and AddElement and UpdateElement do fine without it.

A worked example helps. Take a channel with ID SFID 1, SSID 2, CHID 1 and elements [A, B, C] numbered A (0, SSEID 1), B (1, 2), C (2, 3). Today, getting C first means DeleteElement(C), which renumbers to A (0, 1), B (1, 2) and raises its notifications, and then AddElement(C) with Index 0. With the new code, MoveElement(C, 0) gives [C, A, B] with C (0, 1), A (1, 2), B (2, 3) in one step with one notification round. MoveElementDown(A) on the original list gives [B, A, C] renumbered 0..2 with SSEIDs 1..3, while MoveElementDown(C) returns false because C is already last.

For a channel whose ID is null, which is the case after XML loading until someone assigns it, RenumberElements still sets Index 0..n-1 and leaves every ItemID as it was, exactly as AddElement does today. I update the ID property's comment to say that moving leaves IDs unset as well. I also update the file header to list the move methods among the operations that renumber and notify, and the AddElement comment to say the same numbering runs after a move.

Since FindElement goes through the Elements getter, calling any move method on a channel whose backing list was never created simply creates an empty list and returns false. This also guarantees the backing field is non-null in the code that follows. If two stored elements ever share a RunningID, FindElement picks the first, which is the same choice DeleteElement already makes.

Existing callers are unaffected. LibraryManagerHelper builds channels with new Channel(1) and new Channel(2) and calls AddElement, and that still inserts and renumbers identically. The calculations read Elements and set MTTFd and DcValue, which are untouched.

Tests should pin the following. MoveElement(C, 0) on [A, B, C] with an ID gives order C, A, B with Index 0, 1, 2 and SSEID 1, 2, 3. Moving to the current position returns false without any InvokepropertyChange. An index of -1 or Count throws ArgumentOutOfRangeException. A copy carrying the same RunningID moves the stored element. MoveElementUp on the first element and MoveElementDown on the last return false, and the Can methods agree. With a null ID only Index changes. AddElement's numbering, including the Index 1 example in its comment, is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Models one channel of a subsystem: an ordered list of elements plus diagnostic coverage, MTTFd
- * and display values. After each add or delete, every element's Index and ItemID are renumbered.
- * AddElement, DeleteElement and UpdateElement change the list and then pass the channel and its
- * OwningContainer to InvokepropertyChange, and AddElement and UpdateElement also pass the changed
- * element. Element ItemIDs copy SFID, SSID and CHID from the channel's ID, so they are only
- * assigned once ID is set.
+ * and display values. After each add, delete or move, every element's Index and ItemID are
+ * renumbered. AddElement, DeleteElement, UpdateElement and MoveElement change the list and then
+ * pass the channel and its OwningContainer to InvokepropertyChange, and AddElement, UpdateElement
+ * and MoveElement also pass the changed element. MoveElement, MoveElementUp and MoveElementDown
+ * reorder the list in place and renumber it the same way as AddElement. Element ItemIDs copy SFID,
+ * SSID and CHID from the channel's ID, so they are only assigned once ID is set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Left out of XML, so after loading it stays null until assigned, and AddElement then
-        /// leaves element IDs unset.
+        /// Left out of XML, so after loading it stays null until assigned, and AddElement and
+        /// MoveElement then leave element IDs unset.
         /// </summary>
         [XmlIgnore]
         public ItemID ID
@@ -126,11 +127,10 @@
         /// Inserts the element at its own Index, then renumbers every element so Index runs 0..n-1
         /// and, when the channel has an ID, SSEID runs 1..n. Example: list [A, B] and a new element
         /// with Index 1 gives A (0, SSEID 1), new (1, 2), B (2, 3). Index must lie between 0 and
-        /// the current count, else Insert throws.
+        /// the current count, else Insert throws. The same renumbering runs after MoveElement.
         /// </summary>
         public void AddElement(Element element)
         {
-            int index = 0;
             if (elements == null)
             {
                 elements = new ObservableCollection<Element>();
@@ -138,46 +138,7 @@
 
             element.OwningContainer = this;
             elements.Insert(element.Index, element);
-            foreach (var item in elements)
-            {
-                item.Index = index;
-                bool flag = false;
-                // The caught exceptions only stop the current element's ID update; the loop goes
-                // on with the remaining elements.
-                try
-                {
-                    if (ID != null)
-                    {
-                        item.ID = new ItemID(ID.SFID, ID.SSID, ID.CHID, index = index + 1);
-                        flag = true;
-                    }
-                    else
-                    {
-                        index = index + 1;
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    if (!flag)
-                    {
-                        index = index + 1;
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                    if (!flag)
-                    {
-                        index = index + 1;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    if (!flag)
-                    {
-                        index = index + 1;
-                    }
-                }
-            }
+            RenumberElements();
 
             // The element is passed with analyse true, then the channel and its owner without it,
             // then the owner again with analyse true.
@@ -196,7 +157,7 @@
             int index = 0;
             if (Elements != null)
             {
-                var ele = elements.Where(se => se.RunningID == element.RunningID).FirstOrDefault();
+                var ele = FindElement(element);
 
                 if (ele != null)
                 {
@@ -261,11 +222,160 @@
         }
 
         /// <summary>
+        /// Moves an element of this channel to newIndex, keeping the order of the others, and then
+        /// renumbers every element exactly as AddElement does. The element is matched by RunningID
+        /// like DeleteElement, so a copy moves the stored one. Example: list [A, B, C] and
+        /// MoveElement(C, 0) gives C (0, SSEID 1), A (1, 2), B (2, 3). Returns false and raises
+        /// nothing when the element is not in this channel or already sits at newIndex; a newIndex
+        /// outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveElement(Element element, int newIndex)
+        {
+            var current = FindElement(element);
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int oldIndex = elements.IndexOf(current);
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            elements.Move(oldIndex, newIndex);
+            RenumberElements();
+
+            InvokepropertyChange(current, true); // softfaultdetectionIconDisplay
+            InvokepropertyChange(this); // softfaultdetectionIconDisplay
+            InvokepropertyChange(OwningContainer); // softfaultdetectionIconDisplay
+            InvokepropertyChange(OwningContainer, true); // analysis on each element change
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element one place towards the start of the list. Returns false when it is
+        /// already first or not in this channel.
+        /// </summary>
+        public bool MoveElementUp(Element element)
+        {
+            int position = PositionOf(element);
+            if (position <= 0)
+            {
+                return false;
+            }
+            return MoveElement(element, position - 1);
+        }
+
+        /// <summary>
+        /// Moves the element one place towards the end of the list. Returns false when it is
+        /// already last or not in this channel.
+        /// </summary>
+        public bool MoveElementDown(Element element)
+        {
+            int position = PositionOf(element);
+            if (position < 0 || position >= elements.Count - 1)
+            {
+                return false;
+            }
+            return MoveElement(element, position + 1);
+        }
+
+        /// <summary>
+        /// True when the element is in this channel and is not the first one.
+        /// </summary>
+        public bool CanMoveElementUp(Element element)
+        {
+            return PositionOf(element) > 0;
+        }
+
+        /// <summary>
+        /// True when the element is in this channel and is not the last one.
+        /// </summary>
+        public bool CanMoveElementDown(Element element)
+        {
+            int position = PositionOf(element);
+            return position >= 0 && position < elements.Count - 1;
+        }
+
+        /// <summary>
         /// Only forwards to the base implementation with the same arguments.
         /// </summary>
         public override void InvokepropertyChange(object owingContainer, bool analyse = false)
         {
             base.InvokepropertyChange(owingContainer, analyse);
+        }
+
+        /// <summary>
+        /// Returns the stored element with the same RunningID as the given one, or null. Goes
+        /// through Elements, so the backing list exists afterwards.
+        /// </summary>
+        private Element FindElement(Element element)
+        {
+            return Elements.Where(se => se.RunningID == element.RunningID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position of the matching stored element in the list, or -1 when it is not there.
+        /// </summary>
+        private int PositionOf(Element element)
+        {
+            var current = FindElement(element);
+            return current == null ? -1 : elements.IndexOf(current);
+        }
+
+        /// <summary>
+        /// Sets Index to 0..n-1 in list order and, when the channel has an ID, gives each element
+        /// an ItemID whose SSEID runs 1..n.
+        /// </summary>
+        private void RenumberElements()
+        {
+            int index = 0;
+            foreach (var item in elements)
+            {
+                item.Index = index;
+                bool flag = false;
+                // The caught exceptions only stop the current element's ID update; the loop goes
+                // on with the remaining elements.
+                try
+                {
+                    if (ID != null)
+                    {
+                        item.ID = new ItemID(ID.SFID, ID.SSID, ID.CHID, index = index + 1);
+                        flag = true;
+                    }
+                    else
+                    {
+                        index = index + 1;
+                    }
+                }
+                catch (NullReferenceException)
+                {
+                    if (!flag)
+                    {
+                        index = index + 1;
+                    }
+                }
+                catch (ArgumentNullException)
+                {
+                    if (!flag)
+                    {
+                        index = index + 1;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    if (!flag)
+                    {
+                        index = index + 1;
+                    }
+                }
+            }
         }
     }
 }
